When a channel reports no record count or no oldest record id, the backend cannot work out the newest record id. It then returns an unknown newest id, so a clear of that channel is never noticed. The existing comment admits this.

Wanted: if the log reports both values, the result stays exactly as today. If either value is missing, the missing ends should be read from the channel's own first and last records. If that lookup fails, the id stays unknown rather than breaking the poll. The record count is still passed on as the log reports it.

Today `GetInfo` asks the session for `GetLogInformation` and takes `OldestRecordNumber` and `RecordCount`. It builds the newest id by arithmetic: `o + c - 1`, but only when both are known. Otherwise `newest` is `(long?)null`. The comment under it states the result plainly: if either value is unknown, newest is unknown and no clear is detected. Both properties are nullable, so the log service can leave either one out. Such a channel is polled with no way to tell that it was cleared. That is the gap I want to close.

Both values are only summaries of something the backend can read directly. The oldest record id is the id of the first record in a forward query. The newest is the id of the first record in a reverse query. `Read` already builds an `EventLogQuery` over `_session` with `ReverseDirection = false`. The same query with `ReverseDirection = true` and one record read gives the newest id. This needs no new API, only the reader types the file already uses.

I do not want to replace the arithmetic when it works. When the log reports both numbers, the answer should stay identical to today. For oldest 101 and 50 records it must still be 101 and 150. For an empty log that reports oldest 0 and count 0 it must still be oldest 0 and newest -1, whatever a caller makes of that. So the probes only fill values the log leaves out. Reading two records on every poll of every channel would cost queries for nothing.

I put the decision in one pure static function. It takes the reported oldest id, the reported count, and a `Func<bool, long?>` that reads one end of the log (true for newest). It is `internal static`, like `SplitUser` and `Map`, so a test can drive it with a fake probe and never touch a real log. The instance side has two small parts: a method that runs the one-record query, and a helper that builds the `EventLogQuery` over the session. `Read` also uses that helper, so forward and reverse queries are built in one place.

The function works case by case. If both values are known, it returns the old arithmetic without calling the probe. If the count is 0 and the oldest id is unknown, the log is empty and there is nothing to read. It returns the oldest as reported (null) and newest null, which is today's answer. If the count is known but the oldest is not, one forward probe supplies the oldest id and the count gives the newest as `f + n - 1`, the same rule as before. If that probe finds nothing, both stay null, as today. If the count is unknown, the reported oldest id is kept when present, otherwise a forward probe supplies it, and a reverse probe supplies the newest.

Here is an example with oldest 101 and count null. Today the result is (101, null), so clear detection is off. With the change, the reverse probe reads, say, record 180, and the result is (101, 180). If that channel is later cleared and restarts near 1, the next poll reports a newest id below the checkpoint. Whatever compares them upstream, probably the source above this backend, can now notice the clear.

Another example has the count 40 known and the oldest null. Today that gives (null, null). With the change, a forward probe reads, say, 961, and the result is (961, 1000).

Timing raises one edge case. The information call and the probes are separate round trips, and the log can be cleared between them. Then the kept oldest could be 101 while the reverse probe returns 5, which is a range that cannot be real. I treat a newest below the oldest as unknown. That poll then detects nothing, and the next poll sees a consistent log. Reporting it would look like a clear based on numbers from two different logs.

A growing or overwriting log between the calls is less of a worry in the count-known case. If the log only grows, the first record stays the same. If it overwrites circularly, the oldest and the newest move by the same amount while the count stays the same. So `f + n - 1` stays consistent under the same contiguity assumption the old code made.

The probe must be best effort. `GetLogInformation` has already succeeded at that point, and a probe failure must not turn a usable answer into an error. Some channels cannot be queried in one direction, or at all while enabled. That is probably why the count is missing for them in the first place. So the probe catches `EventLogException`, which includes `EventLogNotFoundException`, and `UnauthorizedAccessException`, and returns null. If reading really is broken, `Read` will fail on the same channel and report it through `Map` with the proper kind. Any other exception still goes through the existing `catch` in `GetInfo` and is mapped as before. The probe sets `BatchSize = 1` so the reader fetches only the one record it needs. It disposes both the reader and the record, because each one holds a native handle, the same reason `Read` disposes every record.

The record count goes out exactly as reported, even when both ends were probed. I could derive it as newest minus oldest plus one, but that would present a guess as a reported number. The task only asks for the ids. `EventChannelInfo` keeps the same constructor arguments, so nothing that builds or reads it changes.

`Read` keeps its behaviour. Its query still goes forward over `_session` with the same XPath. Only the construction moves into the shared helper, and its "oldest first" comment stays true. The comment that sat on the arithmetic in `GetInfo` becomes false once unknown values are probed. I move the example into the new function and say there that the arithmetic assumes contiguous ids. `GetInfo` gets a short comment saying the count is passed on unchanged.

The public surface does not change. `SessionEventLogBackendFactory`, the constructor, `SplitUser` and `Map` all keep their names and signatures, so the factory wiring and the existing tests on splitting and mapping are unaffected. The only change a caller can see is in `GetInfo`: for channels that report an incomplete range, oldest and newest ids now appear where they used to be null.

Tests should drive the pure function with a fake probe that counts its calls. With both values known (101, 50), the result is (101, 150) and the probe is never called. With count 0 and oldest null, the result is (null, null) and the probe is never called. With count 40, oldest null and the forward probe giving 961, the result is (961, 1000) and only one forward read happens. With oldest 101, count null and the reverse probe giving 180, the result is (101, 180). With oldest 101, count null and the reverse probe giving 5, the result is (101, null). With both values null and both probes returning null, the result is (null, null), just as today.

@@ -88,6 +88,41 @@
         return s;
     }
 
+    /// <summary>
+    /// Works out the oldest and newest record ids from what the log reports. The ends of the log
+    /// are read through <paramref name="probe"/> (true = newest record, false = oldest record)
+    /// only for values the log leaves unknown; a probe returns null when it cannot tell.
+    /// </summary>
+    internal static (long? Oldest, long? Newest) ResolveRecordRange(long? oldest, long? count, Func<bool, long?> probe)
+    {
+        // Both known: no read at all. Example: oldest 101 with 50 records gives newest 150. This
+        // assumes ids are contiguous, as they are within one log.
+        if (oldest is { } o && count is { } c) return (o, o + c - 1);
+
+        // An empty log has no records to read, so newest stays unknown.
+        if (count == 0) return (oldest, null);
+
+        // Count known, oldest not: the first record supplies the oldest id and the count the
+        // newest, by the same arithmetic as above.
+        if (count is { } n)
+        {
+            var first = probe(false);
+            return first is { } f ? (f, f + n - 1) : (null, null);
+        }
+
+        // Count unknown: the newest record is read directly; the oldest reported by the log is
+        // kept when known, otherwise the first record supplies it.
+        var oldestId = oldest ?? probe(false);
+        var newestId = probe(true);
+
+        // A clear between the information call and the reads can leave newest below oldest. Such
+        // a range mixes two logs, so newest is treated as unknown and nothing is detected on this
+        // poll; the next one sees a consistent log.
+        if (oldestId is { } a && newestId is { } b && b < a) newestId = null;
+
+        return (oldestId, newestId);
+    }
+
     public EventChannelInfo GetInfo(string channel)
     {
         try
@@ -97,10 +132,10 @@
             // 0x80070020 even though enumeration returns records fine. EvtGetLogInformation reports the
             // same ids without touching the file, and works for analytic/debug channels too.
             var info = _session.GetLogInformation(channel, PathType.LogName);
-            var oldest = info.OldestRecordNumber;
-            // Example: oldest 101 with 50 records gives newest 150. This assumes ids are
-            // contiguous; if either value is unknown, newest is unknown and no clear is detected.
-            var newest = info.RecordCount is { } c && oldest is { } o ? o + c - 1 : (long?)null;
+            // Values the log leaves unknown are read from its first and last records, so a clear
+            // can still be detected on channels that report no count or no oldest id.
+            var (oldest, newest) = ResolveRecordRange(info.OldestRecordNumber, info.RecordCount, fromEnd => ProbeRecordId(channel, fromEnd));
+            // The count is passed on as reported, never derived from the ids.
             return new EventChannelInfo(OldestRecordId: oldest, NewestRecordId: newest, RecordCount: info.RecordCount);
         }
         catch (Exception ex)
@@ -127,7 +162,7 @@
         try
         {
             // Oldest first: the checkpoint follows the last record read.
-            var q = new EventLogQuery(channel, PathType.LogName, query) { Session = _session, ReverseDirection = false };
+            var q = CreateQuery(channel, query, reverse: false);
 
             using var reader = new EventLogReader(q);
 
@@ -159,6 +194,31 @@
 
         return list;
     }
+
+    /// <summary>
+    /// Reads the record id at one end of the channel: the newest when <paramref name="newest"/> is
+    /// set, otherwise the oldest. Best effort: null when the channel is empty or cannot be queried
+    /// in that direction. Real read failures are reported by Read on the same channel.
+    /// </summary>
+    private long? ProbeRecordId(string channel, bool newest)
+    {
+        try
+        {
+            // One record is all that is needed, so the reader fetches no more than that.
+            using var reader = new EventLogReader(CreateQuery(channel, "*", newest)) { BatchSize = 1 };
+            // The record holds a native handle, so it is disposed once its id is taken.
+            using var record = reader.ReadEvent();
+            return record?.RecordId;
+        }
+        catch (Exception ex) when (ex is EventLogException or UnauthorizedAccessException)
+        {
+            return null;
+        }
+    }
+
+    /// <summary>A query over this session; forward is oldest first, reverse newest first.</summary>
+    private EventLogQuery CreateQuery(string channel, string xpath, bool reverse) =>
+        new(channel, PathType.LogName, xpath) { Session = _session, ReverseDirection = reverse };
 
     private static RawEvent Convert(EventRecord record)
     {
